The inverter's poll handler assumes every control block reaches slot 30. A short block, or a missing one from a truncated or failed read, makes update throw an index error in the middle of the poll. It also can consume a pending forced refresh. Incomplete blocks should be ignored: the state the host shows stays unchanged, and the forced refresh waits for the next complete poll.

Today update indexes straight into values. It sums slots 20 to 22 as signed power and reads state, error and mode from slots 28, 29 and 30. Nothing checks the length of the array first. If a block has 28 entries, the power loop succeeds and then values[28] throws IndexOutOfRangeException. If values is null, the loop throws NullReferenceException. Either way the exception leaves update and probably reaches the controller's poll code, which is not prepared for it. The block length depends on what the bus read returned, so a short reply is plausible input, not a programming error.

I want update to reject the block before it touches anything. For a null block or one whose length does not reach the mode slot, it writes one line to onConsole, as the file does for setPress and applyMode, and returns false. The ordering matters. The guard runs before the Interlocked.Exchange on forceUpdate. So if a write has failed, setMode has set the flag, and the next poll comes back short, the forced report is not lost; it is delivered by the next complete block. It also runs before applyMode, so Mode, current and isOn keep their last good values. I rejected two other options. Returning forced on a short block would report a change with no fresh data behind it. Catching the exception in the controller would leave the device half-updated if a later slot were missing.

To keep the bound honest, I name the slot positions as private constants: the first power slot, the count of power slots, and the state, error and mode slots. The guard is then stated against the highest slot update reads, rather than a separate literal 31 that could drift from the indexes. The constants are private, so no caller is affected, and the values are exactly the ones the loop and the reads use today. The comment on forceUpdate says the flag is cleared by the next update. That stops being exactly true, so it should now say the next update that gets a complete block. The comment in update gains a sentence about incomplete blocks.

Two examples. A 28-entry block currently throws at values[28], after the power sum has been computed. With the guard it returns false, and State, Error, OutputPower, Mode and forceUpdate all stay as they were. A full 31-entry block with 150, 0xFFF6 and 32767 in slots 20 to 22 still gives 1400, the same as now. Lengths of exactly 31 and above pass the guard, because the check is Length <= cModeSlot. Longer blocks are accepted as before.

A test should feed a 30-entry block and a null block and assert false, with no exception and no field changed. It should also set forceUpdate, feed a short block, and confirm that the next complete block still returns true.

@@ -50,11 +50,21 @@
         public double OutputPower { get { return outputPower; } private set { outputPower = value; } }
 
         /// <summary>
-        /// Set by setMode after a failed write and cleared by the next update, which makes that
-        /// poll report the inverter as changed; volatile because setMode sets it outside modbusLock
-        /// while the poll clears it inside.
+        /// Set by setMode after a failed write and cleared by the next update that gets a complete
+        /// control block, which makes that poll report the inverter as changed; volatile because
+        /// setMode sets it outside modbusLock while the poll clears it inside.
         /// </summary>
         internal volatile bool forceUpdate;
+
+        /// <summary>
+        /// Slots of the control block read by update: cPowerSlots signed power values from
+        /// cPowerSlot, then state, error and mode. A block must reach cModeSlot to be used.
+        /// </summary>
+        private const int cPowerSlot = 20;
+        private const int cPowerSlots = 3;
+        private const int cStateSlot = 28;
+        private const int cErrorSlot = 29;
+        private const int cModeSlot = 30;
 
         public VictronInverter(SOLNOTECVictron controller, byte unit)
         {
@@ -153,18 +163,27 @@
             // Slots 20..22 are summed as signed values times ten; for example, 150, 0xFFF6 and
             // 32767 give 1500 - 100 + 0 = 1400. Slots 28, 29 and 30 give state, error and mode.
             // applyMode runs first so mode, current and isOn follow every poll, and the
-            // comparisons use the old values before the fields are overwritten.
+            // comparisons use the old values before the fields are overwritten. A missing block,
+            // or one that ends before slot 30, is ignored: nothing changes, false is returned and
+            // a pending forced report is kept for the next complete poll.
             onConsole?.Invoke(ID);
 
+            if (values == null || values.Length <= cModeSlot)
+            {
+                onConsole?.Invoke("==========  update: control block too short ("
+                    + (values == null ? 0 : values.Length) + " of " + (cModeSlot + 1) + " slots)");
+                return false;
+            }
+
             double power = 0;
-            for (int i = 20; i < 23; i++)
+            for (int i = cPowerSlot; i < cPowerSlot + cPowerSlots; i++)
                 power += SOLNOTECVictron.toSigned(values[i]) * 10d;
 
-            ushort newState = values[28];
-            ushort newError = values[29];
+            ushort newState = values[cStateSlot];
+            ushort newError = values[cErrorSlot];
 
             bool forced = System.Threading.Interlocked.Exchange(ref forceUpdate, false);
-            bool changed = applyMode(values[30]) | (State != newState || Error != newError
+            bool changed = applyMode(values[cModeSlot]) | (State != newState || Error != newError
                 || OutputPower != power || forced);
 
             state = newState;
